The Word window detection misses Word windows. Each running process contributes only its single "main" window, but one Word process can show several document frames at once. If Word is already open, a document it opens during the merge shows up as another frame in the same process and is often never seen as new. The close dialog then has no owner and nothing is brought to the front. Worse, an older frame of that process can later be reported as new. Every visible Word frame should be considered, both in the snapshot and in the later comparison.

Today both halves of the detection work the same way. GetOfficeInstances walks Process.GetProcesses() and keeps p.MainWindowHandle when its class name is "OpusApp". GetNewOfficeInstances repeats that walk and also drops handles that are in the earlier snapshot. Initialize takes the snapshot. CaptureWordWindowHandle takes the first new handle it gets, and the caller then uses it as owner of a MessageBox and as the target of SetForegroundWindow.

The weak point is that MainWindowHandle is one handle per process. Word runs every open document in one WINWORD process, each in its own top-level frame of class "OpusApp". The process-based walk therefore sees at most one of those frames. Which one it sees is up to the framework's choice of main window. That choice probably depends on the current window order, since it picks the first suitable window it meets. So the result changes with focus and stacking, not with which windows actually exist.

Here is a first example. Word is already open with one document in frame H1. Initialize records [H1]. The merge then opens its result in the same process, in a new frame H2. If H2 ends up behind H1, the process still reports H1 as its main window. GetNewOfficeInstances finds H1 in the snapshot and returns an empty list. CaptureWordWindowHandle leaves mWindowHandle at zero, the caller passes null as owner, and the dialog is not tied to the merged document.

Here is a second example. Word has documents in frames H1 and H2 before the merge starts, and the process reports H1 as main, so the snapshot is [H1]. After the merge, H2 happens to be on top and becomes the main window. It is not in the snapshot, so it is captured as "new" even though it existed all along. The dialog is then owned by an unrelated document, and the wrong frame is brought forward. Both mistakes come from the same cause: the snapshot and the later comparison only ever see one frame per process.

The fix is to look at windows instead of processes. EnumWindows visits every top-level window. For each one I run the existing CheckClassName against "OpusApp". That yields every Word frame, whichever process owns it. With that, the first example gives a snapshot of [H1] and a later list of [H1, H2] in some order, so H2 is reported as new. In the second example the snapshot is [H1, H2], and a merged frame H3 would be the only new entry.

The framework's main-window choice only takes visible windows. Word may keep hidden "OpusApp" frames around, for instance when it is driven through automation. A hidden frame is useless as a dialog owner and cannot be brought forward. So I also require IsWindowVisible, which keeps the filter close to what the current code effectively accepts. I do not copy the framework's rule against owned windows. Word frames are top-level and unowned, and matching on the class name already narrows things enough.

I put the enumeration in one private static helper that both GetOfficeInstances and GetNewOfficeInstances use. The two walks then cannot drift apart again, the way the present pair keeps the same loop in two places. GetOfficeInstances keeps its name and return type and just returns the helper's list. GetNewOfficeInstances keeps its signature and its null handling. A null snapshot still means every current Word window counts as new, so the comment in CaptureWordWindowHandle about a missing Initialize stays true.

The callback is an anonymous delegate passed straight to EnumWindows. It adds to the local list and returns true so the enumeration never stops early. EnumWindows calls it synchronously and the delegate is not used after the call returns, so there is no need to keep it alive in a field. I declare the delegate type and the two user32 imports next to the existing ones, with MarshalAs(UnmanagedType.Bool) on the bool returns. The existing SetForegroundWindow import relies on default marshaling, but being explicit costs nothing. No new namespace is needed: System.Runtime.InteropServices is already imported, and System.Diagnostics stays for Trace.

One thing a caller can notice is the order of the returned list. The walk no longer follows process enumeration order. It follows EnumWindows order, which is top-level Z order, topmost first. When several new Word frames appear, CaptureWordWindowHandle still takes the first, but that is now the topmost new frame. That seems like a better pick for a window we then bring forward. The comment there claims process enumeration order, which would become false, so I reword it. The "keeps the previous handle when nothing new is found" part stays as it is.

A side benefit is that the code no longer reads MainWindowHandle on every process on the machine. That call can fail for a process that exits between GetProcesses and the property read. The window walk only touches handles that exist at the moment of the callback. If a window disappears in between, GetClassName returns 0, and CheckClassName already treats that as no match.

As for edge cases: with no Word running, both lists are empty and nothing is captured, as today. With Word started fresh by the merge, the snapshot is empty and every visible frame counts as new. That is normally the one new window, as before. A frame that closes between the snapshot and the capture just sits in the snapshot unused, because Contains only filters the later list. CheckClassName keeps its 100-character buffer and exact, case-sensitive comparison, so the set of matching class names does not change.

A test needs a real desktop. Start Word with one document and call Initialize. Open a second document in the same instance, leave it behind the first, and check that CaptureWordWindowHandle now yields the second frame's handle rather than zero. A second case: start with two documents open, snapshot, then bring the one that was not the process's main window to the front, and check that nothing is captured. A third case: without Initialize, every visible Word frame should be reported, topmost first.

@@ -27,6 +27,19 @@
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
+        /// <summary>
+        /// Callback invoked by EnumWindows for each top-level window
+        /// </summary>
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
         IntPtr mWindowHandle;
         public void Initialize()
         {
@@ -46,8 +59,8 @@
 
             if (newOfficeInstances.Count > 0)
             {
-                // If several new windows exist, the first in process enumeration order is taken.
-                // With none, the previous handle is kept.
+                // If several new windows exist, the first in top-level window enumeration order
+                // (topmost in Z order first) is taken. With none, the previous handle is kept.
                 mWindowHandle = newOfficeInstances[0];
                 Trace.TraceInformation("Captured window handle {0}", mWindowHandle.ToString());
             }
@@ -81,36 +94,45 @@
             return false;
         }
 
-        private List<IntPtr> GetOfficeInstances()
+        private static List<IntPtr> GetWordWindows()
         {
             List<IntPtr> ret = new List<IntPtr>();
 
-            // get all the running processes
-            foreach (Process p in Process.GetProcesses())
+            // walk every top-level window rather than the single main window of each process,
+            // so that all document windows of one Word process are seen
+            EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
             {
-                // check the main window belongs to Word
-                if (CheckClassName(p.MainWindowHandle, "OpusApp"))
+                // only visible Word frames are of interest, as with a process main window
+                if (IsWindowVisible(hWnd) && CheckClassName(hWnd, "OpusApp"))
                 {
                     // record its handle
-                    ret.Add(p.MainWindowHandle);
+                    ret.Add(hWnd);
                 }
-            };
+
+                // keep enumerating
+                return true;
+            }, IntPtr.Zero);
+
             return ret;
+        }
+
+        private List<IntPtr> GetOfficeInstances()
+        {
+            return GetWordWindows();
         }
 
         private List<IntPtr> GetNewOfficeInstances(List<IntPtr> previousOfficeInstances)
         {
             List<IntPtr> ret = new List<IntPtr>();
 
-            // get all the running processes
-            foreach (Process p in Process.GetProcesses())
+            // keep only the Word windows that were not in the earlier snapshot
+            foreach (IntPtr hWnd in GetWordWindows())
             {
-                if ((previousOfficeInstances == null || !previousOfficeInstances.Contains(p.MainWindowHandle))
-                    && CheckClassName(p.MainWindowHandle, "OpusApp"))
+                if (previousOfficeInstances == null || !previousOfficeInstances.Contains(hWnd))
                 {
-                    ret.Add(p.MainWindowHandle);
+                    ret.Add(hWnd);
                 }
-            };
+            }
             return ret;
         }
     }
